The tray flyout always opens at the bottom-right of the working area. When the taskbar is docked at the top or the left, the flyout appears far from the tray icon, halfway down the screen or on the wrong side. It should open in the corner next to the taskbar, keep its taskbar-side edge fixed as its content grows, and keep today's placement for a bottom or right taskbar.

Today CalculatePosition always computes x from wa.Right and y from wa.Bottom, where wa is the primary screen's WorkingArea. That suits a bottom taskbar, and a right-hand one too. But the working area only removes the taskbar's strip. It says nothing about which edge the strip sits on. With a top taskbar the flyout still hangs from the bottom of the screen. With a left taskbar it sits on the opposite side from the tray. The header comment and the constructor comment both assume "upward, above the taskbar", so they describe this same limitation.

The screen object also exposes Bounds, the full monitor rectangle. Comparing it with WorkingArea shows where the taskbar is. If wa.Y is greater than bounds.Y, something occupies the top strip. If wa.X is greater than bounds.X, something occupies the left. I choose this over adding a user setting for the anchor corner. The information is already available from the platform. A setting would still be wrong whenever the user moves the taskbar. When neither inset is present, for a bottom or right taskbar or an auto-hidden one where WorkingArea equals Bounds, the existing bottom-right formulas apply unchanged. So every current setup keeps exactly the position it gets now.

Each axis is decided on its own. A top taskbar anchors y at wa.Y plus the margin, and otherwise y stays at wa.Bottom minus height minus margin. A left taskbar anchors x at wa.X plus the margin, and otherwise x stays at wa.Right minus width minus margin. All lengths are multiplied by screen.Scaling exactly as before. OnLayoutUpdated needs no change, because it already calls CalculatePosition whenever the cached height moves by a pixel or more. With a top anchor the top edge stays put and the window grows downward. With the default anchor it keeps growing upward. The only further work is mending the two comments that now claim bottom-only behaviour. If toolbars sit on both the top and the left, the flyout goes top-left, which is still the corner the taskbar side points to.

Take a 1920×1080 screen at scale 1 with the default 460 height. With a 40-pixel taskbar at the top, wa is (0, 40, 1920, 1040). Today the flyout lands at x = 1920 − 280 − 12 = 1628 and y = 1080 − 460 − 12 = 608, in the middle of the right edge. With the new logic y becomes 40 + 12 = 52 and x stays 1628. With the same taskbar at the bottom, wa is (0, 0, 1920, 1040). Both versions give y = 1040 − 460 − 12 = 568.

A test should fake screens with an inset working area on each of the four sides. It should check that bottom and right produce the same coordinates as today, and that top and left snap to wa.Y + margin and wa.X + margin. It should also check that a later height change keeps a top-anchored window's y constant.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-width window at the bottom-right corner of the primary screen's working area and
+ * Shows a fixed-width window in the corner of the primary screen's working area nearest the
+ * taskbar (bottom-right unless the working area is inset from the screen's top or left edge) and
  * hides it when it loses focus. Visibility changes are copied into the view model's IsFlyoutOpen
  * flag. When layout produces a height that differs from the cached one by a pixel or more, the
- * window is moved so its bottom edge stays one margin above the working area's bottom.
+ * window is moved so its taskbar-side edge stays one margin inside the working area.
  */
 using System;
 using Avalonia;
@@ -46,7 +47,7 @@
         };
 
         // Track height changes: when content grows,
-        // re-position the window upward so it stays above the taskbar.
+        // re-position the window so its taskbar-side edge stays next to the taskbar.
         LayoutUpdated += OnLayoutUpdated;
     }
 
@@ -90,11 +91,22 @@
             return default;
 
         var wa = screen.WorkingArea;
+        var bounds = screen.Bounds;
         var scale = screen.Scaling;
 
+        // The taskbar's edge is where the working area is inset from the full screen bounds.
+        // Bottom and right taskbars (or none) keep the default bottom-right anchoring.
+        var taskbarTop = wa.Y > bounds.Y;
+        var taskbarLeft = wa.X > bounds.X;
+
+        var x = taskbarLeft
+            ? (int)(wa.X + EdgeMargin * scale)
+            : (int)(wa.Right - KnownWidth * scale - EdgeMargin * scale);
+
         // Use cached height for correct bottom positioning
-        var x = (int)(wa.Right - KnownWidth * scale - EdgeMargin * scale);
-        var y = (int)(wa.Bottom - _cachedHeight * scale - EdgeMargin * scale);
+        var y = taskbarTop
+            ? (int)(wa.Y + EdgeMargin * scale)
+            : (int)(wa.Bottom - _cachedHeight * scale - EdgeMargin * scale);
         return new PixelPoint(x, y);
     }
 }
